WriteArc2d can only write arcs that have two ends. A full circle, which Revit hands over as an unbound arc, makes it throw when it asks for the end points, and by then a center point has already gone into the output file with nothing referring to it. Round outlines therefore cannot be exported through this method. A full circle should be written as one arc entity covering a whole turn, with its direction following the way the circle faces, and its index returned as usual. Arcs with two ends must come out exactly as they do today.

WriteArc2d takes any Revit Arc, but it is built around the idea that an arc has a start and an end. It writes the center, sets the radius, and then calls arc.GetEndPoint(0) and arc.GetEndPoint(1) to find the points from which the range is worked out. Revit represents a full circle by the same Arc class with IsBound false, and GetEndPoint throws an exception on an unbound curve. So the parameter type accepts a circle while the body cannot handle one.

The order of the calls makes the failure a little worse than a plain refusal. WritePoint2d(arc.Center) runs before the end points are requested, so the center vector is already in the output when the exception leaves the method. If a caller catches the exception and goes on with the next shape, the file keeps a point that no entity refers to. Whatever I do for circles has to be decided before the first write, so the IsBound check belongs at the very top of WriteArc2d.

The target entity already has what a circle needs. NGfc2Arc2d holds a center, a radius, a clock sign and a range, and the range is a pair of signed arc lengths measured from the X axis. A circle is simply the case where that range is one whole turn. No new entity type is needed, and callers still receive one index. Whether every reader of the file accepts a range of exactly one turn still has to be checked, but it is the natural reading of these fields.

The other obvious route is to split the circle into two half arcs and send both through the existing calculation. I decide against it because WriteArc2d returns a single int, and two halves would need two indices or a different signature. Another route is to invent equal start and end points at angle zero and let the end-point calculation run on them. That is fragile: equal ends look the same as an arc of no length, and nothing in two identical points says which way the circle turns.

Direction is the one thing that has to come from somewhere else. Without ends, the circle's Normal is the reliable source. When Normal.Z is negative the circle runs clockwise seen from above, so WriteCircle2d uses sign -1 with angles 2π to 0. Otherwise it uses sign +1 with angles 0 to 2π. Multiplying by the sign then gives a minimum below the maximum in both cases.

Take a circle with center (10, 5), radius 2, normal pointing up and a zero offset. Today the center is written and then GetEndPoint(0) throws, so there is no arc and no index. With the new branch the center is written as before, the clock sign is 1, and the range runs from 0 to 4π × RATIO, about 12.566 × RATIO. If the same circle faces down, the sign is -1 and the range runs from about -12.566 × RATIO to 0. That upper bound is technically a negative zero in floating point, which compares equal to 0.

Both paths need the same conversion from angles to signed lengths, so I move it into WriteArcRange instead of keeping two copies that could drift apart. The multiplication keeps its order: angle, radius, RATIO, sign. For a bounded arc with start angle π/2, end angle π, radius 2 and sign +1, the present lines give π × RATIO to 2π × RATIO, and the helper gives the same two numbers. The interval still goes out through WriteEntity just before the arc, so the sequence of entities for a bounded arc stays as it is.

WriteCircle2d repeats the center and radius calls from WriteArc2d, and I accept that small overlap. Folding both cases into one body would mean wrapping the whole end-point calculation in a condition, which makes the common path harder to follow for the sake of two lines. I keep WriteCircle2d and WriteArcRange private, because callers already have the right entry point and should not need to ask whether an arc is closed before choosing a method.

A circle standing upright has a normal with Z at or very near zero, and in plan it collapses to a line. The new branch still writes it as a flat circle with sign +1, unless rounding leaves Z slightly negative. I do not try to solve that here, since these are 2D entities and it is probably the caller's job to pass plan curves. The comments need to follow too: the summary of WriteArc2d and the opening description should say that full circles are accepted, and the explanation of the range moves along with the code it describes.

A test should pin down a circle facing up and one facing down, checking the sign, both range bounds and that the returned index refers to the arc. It should also use a nonzero xyz, to confirm that the offset moves the center once and leaves the range alone. Finally, a bounded arc in each direction should give the same center, sign, range and entity order as it does now, because that is the behaviour existing exports rest on.

@@ -2,8 +2,8 @@
  * Writes entities to one output file through a single static writer and hands back each entity's
  * index for use in later references. Open resets the ID counter and string cache, then writes the
  * base coordinate system. WriteString and WriteElev share repeated text, and WriteEntity numbers
- * model objects. Close ends the file. xyz must be set before any method that adds it to points or
- * heights.
+ * model objects. WriteArc2d takes full circles as well as arcs with two ends. Close ends the file.
+ * xyz must be set before any method that adds it to points or heights.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +82,21 @@
 
 		/// <summary>
 		/// AngleTo only gives 0 to π, so an end at or below the center's Y becomes 2π minus the
-		/// angle. A point straight below the center gives 270° instead of 90°.
+		/// angle. A point straight below the center gives 270° instead of 90°. A full circle has no
+		/// ends to measure, so an unbound arc goes to WriteCircle2d instead.
 		/// </summary>
 		static public int WriteArc2d(Autodesk.Revit.DB.Arc arc)
         {
+			// Checked before anything is written, as GetEndPoint throws on an unbound curve.
+			if (!arc.IsBound)
+			{
+				return WriteCircle2d(arc);
+			}
+
 			NGfc2Arc2d nfc2Arc = new NGfc2Arc2d();
 			nfc2Arc.setCenterPt(WritePoint2d(arc.Center));
 			nfc2Arc.setRadius(arc.Radius * GeometryUtil.RATIO);
 
-			NGfc2Intervald nfc2Range = new NGfc2Intervald();
 			XYZ PtOrg = arc.Center + xyz;
 			XYZ PtStart = arc.GetEndPoint(0)+xyz;
 			XYZ PtEnd = arc.GetEndPoint(1)+xyz;			
@@ -121,12 +127,21 @@
 					dEnAngle += 2 * Math.PI;
 				}
 			}
-			// The range holds signed arc lengths measured from the X axis. With sign +1, angles 0
-			// to π/2 give 0 to π/2 × radius × RATIO.
-			nfc2Range.setMin(dStAngle* arc.Radius*GeometryUtil.RATIO * ClockSign);
-			nfc2Range.setMax(dEnAngle* arc.Radius * GeometryUtil.RATIO * ClockSign);
-			nfc2Arc.setRange(WriteEntity(nfc2Range));
+			nfc2Arc.setRange(WriteArcRange(dStAngle, dEnAngle, arc.Radius, ClockSign));
 			return g_Writer.writeEntity(nfc2Arc);
+		}
+
+		/// <summary>
+		/// The range holds signed arc lengths measured from the X axis. With sign +1, angles 0 to
+		/// π/2 give 0 to π/2 × radius × RATIO. With sign -1, angles 2π to 0 give -2π × radius ×
+		/// RATIO to 0.
+		/// </summary>
+		static private int WriteArcRange(double dStAngle, double dEnAngle, double dRadius, double ClockSign)
+		{
+			NGfc2Intervald nfc2Range = new NGfc2Intervald();
+			nfc2Range.setMin(dStAngle * dRadius * GeometryUtil.RATIO * ClockSign);
+			nfc2Range.setMax(dEnAngle * dRadius * GeometryUtil.RATIO * ClockSign);
+			return WriteEntity(nfc2Range);
 		}
 
 		/// <summary>
@@ -160,6 +175,26 @@
 			}
 			
 			return g_Writer.writeEntity(nGfc2LN2D);
+		}
+
+		/// <summary>
+		/// Writes a full circle as an arc whose range covers one whole turn from the X axis. The
+		/// normal gives the direction that the missing ends cannot: pointing down means sign -1
+		/// and angles 2π to 0, anything else means sign +1 and angles 0 to 2π.
+		/// </summary>
+		static private int WriteCircle2d(Autodesk.Revit.DB.Arc arc)
+		{
+			NGfc2Arc2d nfc2Arc = new NGfc2Arc2d();
+			nfc2Arc.setCenterPt(WritePoint2d(arc.Center));
+			nfc2Arc.setRadius(arc.Radius * GeometryUtil.RATIO);
+
+			bool bClockwise = arc.Normal.Z < 0;
+			double dStAngle = bClockwise ? 2 * Math.PI : 0;
+			double dEnAngle = bClockwise ? 0 : 2 * Math.PI;
+			int ClockSign = bClockwise ? -1 : 1;
+			nfc2Arc.setClockSign(ClockSign);
+			nfc2Arc.setRange(WriteArcRange(dStAngle, dEnAngle, arc.Radius, ClockSign));
+			return g_Writer.writeEntity(nfc2Arc);
 		}
 
 		static public int WritePoint2d(XYZ pt)
